Only one path through the port spinner's focus-loss check is tested. Leaving it with the skipped port 12290 typed is checked just while 12291 is stored. Nothing checks that 12289 comes back when 12289 is stored. Nothing checks that an allowed port typed before leaving is kept with no complaint. Catching Console.Error is written inline in that one test, so each further case would need the same swap-and-restore code again. The fixture should make catching the spinner's complaints easy and cover these leave cases, so a restore that ignores the stored port or complains too often is caught.

The last test in the fixture, BadPortsArePutBackToTheLastGoodValue, has two halves. The first half types a bad port into the spinner's text box with Type and saves through DoDataExchange(true). The second half stores 12291 in "[node],portno", focuses the port spinner and types 12290. It then swaps Console.Error for a StringWriter and moves focus to the IP control so that the spinner's Leave runs. It checks that the message names "12289, 12291" and that the spinner's text is "12291" again. The swap is restored in a finally block so that a failing Focus cannot leave later tests writing to the StringWriter.

That second half is the only check of the Leave path, and it covers a single stored value. The test cannot tell whether the restore really reads the setting or just writes back the higher of the two ports. It also cannot tell whether Leave stays quiet when the typed port is allowed. A Leave handler that complained on every focus loss, or always put back 12291, would pass today. The first half already shows that the save path falls back to 12289, so the Leave path is the gap.

The reason more Leave cases are not there is probably the cost of writing them. Each one needs the focus, the typing, the swap of Console.Error, the try and finally, and the read of the writer. Copying those lines into every new test would repeat the careful restore many times. Each copy would also be one more place where the finally could be forgotten.

So the small feature I want is in the fixture itself: a way to run a step while Console.Error is being caught, and to get back the text that step wrote. On top of that I want a helper that does what a user does to the port spinner. It focuses the spinner, types a text and leaves for the IP control, then returns what was written to the error stream. The header comment at the top of the file already describes Open and Type, so it should also mention the catching helper.

The code style is old. The tests use new string[] { ... } for loops, explicit casts and no lambdas, so the helper should not depend on lambdas. The non-generic Action delegate also only joined the core library in later framework versions. I will declare a small delegate type in the fixture, Step, with no parameters and no result, and pass anonymous methods written with the delegate keyword. That works on C# 2 and reads plainly.

ErrorsWhile(Step step) keeps the existing pattern. It saves Console.Error, installs a fresh StringWriter, runs the step inside try, restores the saved writer in finally and returns the writer's text. The comment about failing steps moves from the test onto the helper, because the helper is now where that guarantee lives. LeavePort(DriverControl panel, string text) gets udPort from the panel, focuses it and calls Type, outside the catch as the current test does. It then catches only the focus move to ipControl, which is the moment Leave runs. Focus can only move because Open shows the form, and every caller goes through Open, so that still holds.

The existing test gets shorter but keeps both of its checks. It still stores 12291, still types 12290 and leaves. It still asserts that the message contains "12289, 12291" and that port.Text is "12291". The comment above it says the error is caught by swapping the writer. That stays true, but the comment should now say that LeavePort does the swap, so I will reword that line rather than leave it pointing at code that has moved.

I also considered another route: catch Console.Error once per test in SetUp and TearDown, next to MakeForm and CloseForm. That would catch output from panel loading and saving as well. A Contains check against the message would then become vaguer about which action produced it. Restoring only in TearDown would also widen the window in which a failure leaves the writer swapped. Catching around the one focus move keeps each assertion tied to one Leave.

The first new case covers the stored port. With 12289 stored and 12290 typed, leaving should print the allowed ports and put "12289" back into the spinner's text. I will loop over the stored values 12289, then 12291, then 12289 again on one panel. That proves the restore follows the setting each time, not the spinner's earlier value or a fixed default. The third pass matters: after the second pass the spinner holds 12291, so putting 12289 back there can only come from the setting. Each assertion carries the stored value as its message, so a failure names the pass.

The second new case covers the quiet path. With 12291 stored, typing 12289 and leaving should write nothing to Console.Error, and the spinner's text should stay "12289". This is the case that would catch a Leave that overwrites any typed text with the stored port. It would also catch one that prints the port list whether or not the port is bad. I will assert the caught text with Assert.IsEmpty so that a stray message shows up in full in the failure.

Here is what the two inputs give. Leaving with 12290 typed while 12289 is stored gives no check at all today. With the new test it must return text containing "12289, 12291", and the spinner must read "12289" afterwards. Leaving with 12289 typed while 12291 is stored is also unchecked today. The new test expects an empty string back and "12289" still in the spinner.

Some edge cases I will leave alone. The Leave behaviour for the overflowing text "1228900000000000000000" is not pinned anywhere in the file, only its save behaviour. On focus loss the spinner's own parsing probably also runs, so I am not sure enough of the outcome to assert it. Whether Leave writes the setting is not shown either, so the new tests check only the spinner's text and the message, as the existing Leave check does. The key-filter and stepping checks in the port spinner test are untouched.

Placement matters. I will put the quiet case right after the port spinner test, since both deal with what the user types. I will put the stored-port loop just before BadPortsArePutBackToTheLastGoodValue, so the Leave checks sit together. The helpers go after Type, where the fixture's other static typing helper already lives. No imports are needed: System.IO already brings in StringWriter and TextWriter, and the rest comes from System and NUnit.Framework, which are already used.

@@ -3,7 +3,9 @@
  * new driver from DriverTests and a new form, which TearDown disposes together with the panel on
  * it. Open puts the panel on the form and shows it before loading, as the editor does. Type writes
  * to a spinner's inner text box, so the tests can check what the panel does with text the spinner
- * has not taken up.
+ * has not taken up. ErrorsWhile runs a step with Console.Error swapped for a StringWriter and
+ * returns what the step wrote there, and LeavePort uses it to catch what the port spinner reports
+ * when focus leaves it.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,38 @@
 					box.Text = text;
 		}
 
+		// A step to run while Console.Error is being caught.
+		delegate void Step();
+
+		// Runs the step with Console.Error swapped for a StringWriter and returns what was written
+		// to it. The writer is restored in finally so that a failing step cannot leave later tests
+		// writing to the StringWriter.
+		static string ErrorsWhile(Step step)
+		{
+			TextWriter console = Console.Error;
+			StringWriter error = new StringWriter();
+			Console.SetError(error);
+			try
+			{
+				step();
+			}
+			finally
+			{
+				Console.SetError(console);
+			}
+			return error.ToString();
+		}
+
+		// Focuses the port spinner, types the text into it and moves focus to the IP control so
+		// that the spinner's Leave runs; returns what Leave wrote to Console.Error.
+		static string LeavePort(DriverControl panel, string text)
+		{
+			Control port = panel.ControlGet("udPort");
+			port.Focus();
+			Type(port, text);
+			return ErrorsWhile(delegate { panel.ControlGet("ipControl").Focus(); });
+		}
+
 		[Test]
 		public void NodeSettingsLoadAndSave()
 		{
@@ -93,6 +127,17 @@
 				onKeyPress.Invoke(port, new object[] { press });
 				Assert.AreEqual(key == 'a' || key == '.', press.Handled, "key " + (int)key);
 			}
+		}
+
+		[Test]
+		public void LeavingThePortSpinnerWithAnAllowedPortKeepsItQuietly()
+		{
+			DriverControl panel = Open("guimachinelan");
+			api["[node],portno"] = "12291";
+			// 12289 is one of the two allowed ports, so Leave has nothing to report and must not
+			// put the stored 12291 over what was typed.
+			Assert.IsEmpty(LeavePort(panel, "12289"));
+			Assert.AreEqual("12289", panel.ControlGet("udPort").Text);
 		}
 
 		[Test]
@@ -156,6 +201,21 @@
 		}
 
 		[Test]
+		public void LeavingWithTheSkippedPortPutsBackWhicheverPortIsStored()
+		{
+			DriverControl panel = Open("guimachinelan");
+			Control port = panel.ControlGet("udPort");
+			// The stored port changes on every pass, so the restore must follow the setting and
+			// not the spinner's earlier value or a fixed port.
+			foreach (string stored in new string[] { "12289", "12291", "12289" })
+			{
+				api["[node],portno"] = stored;
+				StringAssert.Contains("12289, 12291", LeavePort(panel, "12290"), stored);
+				Assert.AreEqual(stored, port.Text, stored);
+			}
+		}
+
+		[Test]
 		public void BadPortsArePutBackToTheLastGoodValue()
 		{
 			DriverControl panel = Open("guimachinelan");
@@ -172,24 +232,10 @@
 			}
 
 			// With 12291 stored, leaving the spinner with 12290 typed must report the allowed
-			// ports on Console.Error, which is caught by swapping the writer, and put 12291 back.
-			api["[node],portno"] = "12291";
-			port.Focus();
-			Type(port, "12290");
-			TextWriter console = Console.Error;
-			StringWriter error = new StringWriter();
-			Console.SetError(error);
-			try
-			{
-				panel.ControlGet("ipControl").Focus();
-			}
-			finally
-			{
-				// Restored in finally so that a failing Focus cannot leave later tests writing to
-				// the StringWriter.
-				Console.SetError(console);
-			}
-			StringAssert.Contains("12289, 12291", error.ToString());
+			// ports on Console.Error, which LeavePort catches by swapping the writer, and put
+			// 12291 back.
+			api["[node],portno"] = "12291";
+			StringAssert.Contains("12289, 12291", LeavePort(panel, "12290"));
 			Assert.AreEqual("12291", port.Text);
 		}
 	}
